Picked goods always fall into the bag from a fixed point two units above their slot, no matter where on screen the shopper picked them. The flight into the bag then looks the same for every item and has no link to the tapped item. Callers should be able to say where an item starts its flight. The present one-argument call must keep behaving exactly as it does.

Today `addGoods` clones `goodsProto` into `goodsContainer`, works out the slot position `goodsPos` and hands it to `tweenToPos`. That method always sets the clone's `localPosition` to `destination + new Vector3(0, 2, 0)`, starts the endless `roate` spin and moves the clone down to the slot over 0.5 seconds. The start point is fixed inside `tweenToPos`, so a caller has no way to make an item leave from the spot where it was picked. The shopping screen already calls `addGoods(tool.tool_default_Image.sprite)` after a pick. It probably also has the picked tool's transform at hand and could pass its world position if the bag accepted one.

I want a second public `addGoods` overload that takes a world position. The one-argument form stays as it is, so the existing call compiles and produces the same drop. Both overloads forward to a private `placeGoods(Sprite, Vector3?)` that holds the old body unchanged: the capacity check, the clone, the slot maths and the `m_goodsCount++`. It passes the optional start on to `tweenToPos`. The one-argument overload passes `null`, which the private `placeGoods` accepts because its start parameter is a `Vector3?`. I do not use a default parameter on the existing method. An optional `Vector3?` parameter would change the public signature, and a plain `Vector3` cannot mean "no start point". A private method with its own name also keeps the two public calls clear.

In `tweenToPos` the world point goes through `goodsContainer.InverseTransformPoint`. The clone is already parented to `goodsContainer`, so the result is directly its local position. I then set the start's z to `destination.z`. A world point taken from the UI layer can carry an unrelated depth, and the item should stay on the same plane as its slot so sprite sorting does not jump mid-flight. The tween itself, the 0.5 second duration, the ease, the `DOKill` and the zeroed rotation stay the same for both paths. The comment above the start position has to be rewritten so it describes both cases.

For an example, take capacity 8 and the first item, whose slot has x = -2.625. With the old one-argument call the clone starts at x = -2.625 and y = the slot's y plus 2, as before. Suppose `goodsContainer` sits at the world origin with no rotation or scale, and the caller passes world point (1, -3, 5). The clone then starts at local (1, -3, slot z) and flies up and left into slot 0. With a full bag, for example the ninth call with capacity 8, either overload still does nothing and `goodsCount` stays at 8.

A test should check three things. The one-argument path still starts the clone 2 units above its slot. The world-position path starts it at the container-local conversion with the slot's z. A call past `goodsCapacy` creates no child through either overload.

@@ -51,6 +51,18 @@
 
     public void addGoods(Sprite goodsSprite)
     {
+        placeGoods(goodsSprite, null);
+    }
+
+    // Like addGoods, but the item flies from a world position, such as the spot where it was
+    // picked, instead of dropping from above its slot.
+    public void addGoods(Sprite goodsSprite, Vector3 fromWorldPos)
+    {
+        placeGoods(goodsSprite, fromWorldPos);
+    }
+
+    void placeGoods(Sprite goodsSprite, Vector3? fromWorldPos)
+    {
         if (m_goodsCount<goodsCapacy)
         {
             float len = 6;
@@ -65,16 +77,26 @@
             // Slots spread over a fixed width of 6: with capacity 8, itemLen is 0.75, slot 0 sits
             // at -3 + 0.375 = -2.625 and slot 7 at 2.625.
             goodsPos.x = -len / 2 + itemLen / 2 + itemLen * m_goodsCount;
-            tweenToPos(goods, goodsPos);
+            tweenToPos(goods, goodsPos, fromWorldPos);
             m_goodsCount++;
         }
     }
 
-    void tweenToPos(Transform goods, Vector3 destination)
+    void tweenToPos(Transform goods, Vector3 destination, Vector3? fromWorldPos)
     {
-        // The item starts 2 units above its slot; DOKill at the end also stops the endless spin
-        // chain from roate, and the rotation is zeroed.
-        goods.localPosition = destination + new Vector3(0, 2, 0);
+        // Without a start point the item begins 2 units above its slot; with one it begins at that
+        // world point, converted into goodsContainer space and kept at the slot's depth. DOKill at
+        // the end also stops the endless spin chain from roate, and the rotation is zeroed.
+        if (fromWorldPos.HasValue)
+        {
+            Vector3 start = goodsContainer.InverseTransformPoint(fromWorldPos.Value);
+            start.z = destination.z;
+            goods.localPosition = start;
+        }
+        else
+        {
+            goods.localPosition = destination + new Vector3(0, 2, 0);
+        }
         roate(goods);
         goods.DOLocalMove(destination, 0.5f).SetEase(Ease.OutQuad).OnComplete(() =>
         {
